On the HTML dialog demo page, a dialog whose setup or opening fails is never released, because it never gets as far as closing. A failed open, modeless or modal, should release its dialog and still surface the same error, so repeated attempts don't pile up leftovers.

Both click handlers construct an HtmlDialog, pass it to PrepareDialog and then call Show or ShowModal, with nothing around those calls. The only clean-up is probably in htmlDialog_Closed, which PrepareDialog attaches and which has to be checked for disposing the dialog. That works for a dialog that opens and later closes. If PrepareDialog or the show call throws, the local variable goes out of scope, and a dialog that never opened probably never raises Closed, so nobody disposes it.

The page is a place to try inputs, so a failed attempt followed by another click is ordinary use, and each click makes a new instance. I want the failure path to own the clean-up: wrap preparation and showing in a try, and in the catch detach the closed handler, dispose the dialog and rethrow. A using block or a finally would be shorter but wrong for Open_Click, because a modeless Show returns while the dialog is still in use and it would be disposed under the user. Doing it only inside PrepareDialog would miss errors raised by the show call itself.

Take a click where PrepareDialog throws a NullReferenceException. Today the exception leaves Open_Click and the dialog stays undisposed; afterwards the dialog is disposed and the same exception still leaves the handler, since a bare throw keeps it intact. Take a click where Show returns normally: the catch never runs, and disposal stays with the closed handler as now.

Detaching first matters in case Dispose itself raises Closed, which would otherwise report results for a dialog that failed to open. Removing a handler that was not yet attached is harmless in C#, so it does not matter how far preparation got. In the modal case an error could surface after the dialog has already been disposed on closing; a second Dispose should be safe by the usual convention, but that is worth checking for HtmlDialog. A test should pin down that a failure in either handler disposes the dialog and propagates the original exception, and that a successful modeless open leaves it undisposed.

@@ -32,15 +32,33 @@
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             HtmlDialog htmlDialog = new HtmlDialog();
-            this.PrepareDialog(htmlDialog);
-            htmlDialog.Show();
+            try
+            {
+                this.PrepareDialog(htmlDialog);
+                htmlDialog.Show();
+            }
+            catch
+            {
+                htmlDialog.Closed -= this.htmlDialog_Closed;
+                htmlDialog.Dispose();
+                throw;
+            }
         }
 
         private void OpenModal_Click(object sender, RoutedEventArgs e)
         {
             HtmlDialog htmlDialog = new HtmlDialog();
-            this.PrepareDialog(htmlDialog);
-            htmlDialog.ShowModal();
+            try
+            {
+                this.PrepareDialog(htmlDialog);
+                htmlDialog.ShowModal();
+            }
+            catch
+            {
+                htmlDialog.Closed -= this.htmlDialog_Closed;
+                htmlDialog.Dispose();
+                throw;
+            }
         }
 
         private void PrepareDialog(HtmlDialog htmlDialog)
